Reordering the export address table is painful. The table has 10000 fixed address rows, and the only ways to rearrange tags are the up/down buttons, which swap a tag with one neighbour at a time. Opening a gap inside a block of consecutive addresses, or closing one, takes one click per row. The table also has no keyboard or right-click support. Users want to insert an empty address row or delete a row, shifting the tags below by one address. A tag must never fall off the end of the table. Select, clear and move should be reachable from a context menu and from keys, and a moved tag should stay in view.

The tag table is a fixed grid. SetStruct creates 10000 rows, and a row's index is the export address of the tag text in its second column. GetStruct walks all rows and emits an ExportTag for every non-empty cell, with the row index as the address. Editing is limited to four actions. Modify picks a tag into the selected row, possibly filling consecutive rows. Clear empties one cell. Up and down swap the selected cell's text with the neighbour and then select the neighbour. Nothing can move a whole run of tags at once.

The cost shows in an example. Suppose rows 4 to 9 hold six consecutive tags and a new tag has to go in at address 4, pushing the others to 5 to 10. Today the user selects row 9 and presses Down, selects row 8 and presses Down, and so on back to row 4. That is six presses, each preceded by a reselect, because every swap leaves the selection on the row below. For a block of a few hundred addresses this is unusable, and the same is true of closing a gap. These are address maps that a protocol driver exports, so shifting a block is a normal edit, not an edge case.

I want two real row operations. Insert row opens an empty row at the selected address: every tag from there to the end moves one address down and the selected cell becomes empty. Delete row removes the selected address: every tag below moves one address up and the last row becomes empty. With rows 4 "A", 5 "B" and 6 empty, inserting at row 4 gives 4 "", 5 "A", 6 "B". Deleting at row 4 then gives back 4 "A", 5 "B". GetStruct needs no change. It still reads the rows in order, so after the insert it returns (5,"A") and (6,"B") where it returned (4,"A") and (5,"B") before.

Insert has an edge case at the end of the table. If the last row holds a tag, shifting would push that tag past address 9999 and silently drop it. The multi-fill in Modify already drops tags at the end, but that only concerns tags the user is adding at that moment. Losing an existing mapping without a word would be worse. So insert refuses with a message that names the last address. It stays in the three languages the other messages use, through IsLangKorean and IsLangChinese. Delete has no such problem, because the vacated last row just becomes empty. Deleting on the last row simply clears it. Inserting on the last row, which the refusal check guarantees is empty, changes nothing.

The shifts touch up to 10000 cells, so I wrap them in BeginUpdate and EndUpdate, as SetStruct does when it builds the rows. The loops run from the end toward the selection for insert and from the selection toward the end for delete, so no text is overwritten before it is copied. I use listViewTag.Items.Count - 1 as the last index instead of hard-coding 9999. The down handler hard-codes 9999 today, with a comment tying it to SetStruct. Once up and down share code, the bound comes from the row count, which after SetStruct is the same 10000.

Where should these commands live? The obvious route is two more buttons next to the existing four. But every control here is laid out through resources.ApplyResources from the form's resource file, and new buttons would need positions and localised texts there. A context menu on the table needs no layout. It is also where users look for row commands, and it can carry the existing modify, clear and move commands as well. I build the menu in a separate method that the constructor calls after InitializeComponent, not inside the designer region. That way its texts can follow the same language choice as the dialog's message boxes, through a small helper that mirrors the IsLangKorean / IsLangChinese / English chain. The menu lives in a components container created for it, so the existing Dispose already disposes it. components is null today because the designer code never creates a container.

The menu's Select, Clear, Move up and Move down items reuse the existing button click handlers. That way the button path and the menu path cannot drift apart. The bodies of clear, up and down move into shared methods, and the button handlers just call them. The clear logic stays the same. The move logic becomes one method with a delta of -1 or +1. It returns when the target falls outside 0 to Count-1, which matches the old checks of Index <= 0 and Index >= 9999.

Keys go through the table's KeyDown: Enter selects a tag, Delete clears the cell, Ctrl+Delete deletes the row, Insert inserts a row, and Alt+Up and Alt+Down move the tag. The menu shows these through ShortcutKeyDisplayString rather than ShortcutKeys, so they act only while the table has focus and never steal Delete from the text boxes on the first tab. Two keys need extra care. Enter would normally reach the dialog's key processing and press buttonOK through AcceptButton before the table's KeyDown ever runs. Alt combinations are likewise not treated as input keys. A PreviewKeyDown handler therefore marks Enter and Alt+Up/Down as input keys, and KeyDown sets Handled and SuppressKeyPress for every key it acts on. Keys it does not handle return early and keep their normal behaviour, so plain arrows still move the selection.

Keyboard moving reveals a small weakness in the present swap. It selects the neighbour but neither focuses nor scrolls to it. After a few Alt+Down presses the moved tag could leave the visible area, and the focus rectangle would stay behind on the old row. The shared move method therefore also sets Focused and calls EnsureVisible on the target. The only visible difference for the buttons is that the list scrolls when needed.

The menu's Opening handler cancels the menu when no row is selected, which also covers a form whose SetStruct never ran and whose table is empty. Otherwise it enables items by state. Clear is enabled only on a non-empty cell, Move up is disabled on row 0, Move down on the last row, and Insert is disabled while the last row holds a tag. Insert still checks for itself, because the Insert key bypasses the menu.

The test-value lock needs no new code. checkBoxTestValue_CheckedChanged already disables listViewTag, and a disabled ListView neither opens its context menu nor receives key events, so the new commands are locked along with the buttons. Its summary and the class header still say what the lock covers and what needs SetStruct, so both comments get updated. Modify is reused unchanged, including its rule that allows opening the tag dialog with no selection when the tag file has changed.

Nothing a caller sees changes. SetStruct, GetStruct, the static multi-select memory and the OK validation stay as they are. Cancel does not discard the shifts by itself, because GetStruct reads the rows whatever the dialog result.

Tests should pin down the shifting through GetStruct. Take a server with tags at 4 and 5: after insert at row 4 the result is 5 and 6, and after delete at row 4 it is back to 4 and 5. Delete at a row with nothing below leaves only the earlier tags. Insert with a tag at 9999 must leave arrayTag untouched. A move from row 9999 down, or from row 0 up, must change nothing. The commands are private, so the tests probably have to reach them by reflection.

@@ -2,8 +2,10 @@
  * A modal dialog that edits one export server's settings: port, protocol driver and its option
  * text, disconnect timeout, an optional status tag, and a fixed table of 10000 address rows that
  * each hold one tag name. SetStruct copies a ClassServer into the controls and creates the rows.
- * GetStruct later builds a new ClassServer from the controls, so it, Modify and the up/down
- * buttons all need SetStruct to have run first. Load fills the protocol list from
+ * GetStruct later builds a new ClassServer from the controls, so it, Modify and the tag
+ * commands (buttons, the table's right-click menu and its shortcut keys) all need SetStruct to
+ * have run first. Besides swapping neighbours, a row can be inserted or deleted, which shifts
+ * every tag below it by one address. Load fills the protocol list from
  * ExternData.driverList. The protocol option button loads the chosen driver's assembly by
  * reflection so its ClassExportGate2 type can edit the option text. The test-value checkbox locks
  * the whole tag table.
@@ -51,6 +53,13 @@
         private System.Windows.Forms.Button buttonStatusTag;
         private System.Windows.Forms.TextBox textBoxStatusTag;
         private System.Windows.Forms.CheckBox checkBoxStatusTag;
+        private System.Windows.Forms.ContextMenuStrip contextMenuTag;
+        private System.Windows.Forms.ToolStripMenuItem menuTagModify;
+        private System.Windows.Forms.ToolStripMenuItem menuTagClear;
+        private System.Windows.Forms.ToolStripMenuItem menuTagInsert;
+        private System.Windows.Forms.ToolStripMenuItem menuTagDelete;
+        private System.Windows.Forms.ToolStripMenuItem menuTagUp;
+        private System.Windows.Forms.ToolStripMenuItem menuTagDown;
 
         /// <summary>
         /// 필수 디자이너 변수입니다.
@@ -61,6 +70,7 @@
         {
             // Windows Form 디자이너 지원에 필요합니다.
             InitializeComponent();			
+            InitializeTagMenu();
         }
 
         /// <summary>
@@ -339,6 +349,71 @@
 
         }
 		#endregion
+
+        /// <summary>
+        /// Picks the text for the current language, in the same order the message boxes of this
+        /// dialog check it.
+        /// </summary>
+        private static string LangText(string korean, string chinese, string english)
+        {
+            if (NetTools.Tools.IsLangKorean())
+                return korean;
+            else if (NetTools.Tools.IsLangChinese())
+                return chinese;
+            else
+                return english;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the tag table and hooks the table's shortcut keys. It is
+        /// built here instead of in the designer code so that its texts follow the same language
+        /// choice as the dialog's messages. The shortcuts are only displayed in the menu; the
+        /// table's KeyDown handles them, so they act only while the table has the focus.
+        /// </summary>
+        private void InitializeTagMenu()
+        {
+            if (components == null) components = new System.ComponentModel.Container();
+            contextMenuTag = new System.Windows.Forms.ContextMenuStrip(components);
+
+            menuTagModify = new System.Windows.Forms.ToolStripMenuItem(LangText("태그 선택", "选择标记", "Select tag"));
+            menuTagModify.ShortcutKeyDisplayString = "Enter";
+            menuTagModify.Click += new System.EventHandler(this.buttonTagModify_Click);
+
+            menuTagClear = new System.Windows.Forms.ToolStripMenuItem(LangText("지우기", "清除", "Clear"));
+            menuTagClear.ShortcutKeyDisplayString = "Del";
+            menuTagClear.Click += new System.EventHandler(this.buttonTagClear_Click);
+
+            menuTagInsert = new System.Windows.Forms.ToolStripMenuItem(LangText("빈 행 삽입", "插入空行", "Insert empty row"));
+            menuTagInsert.ShortcutKeyDisplayString = "Ins";
+            menuTagInsert.Click += new System.EventHandler(this.menuTagInsert_Click);
+
+            menuTagDelete = new System.Windows.Forms.ToolStripMenuItem(LangText("행 삭제", "删除行", "Delete row"));
+            menuTagDelete.ShortcutKeyDisplayString = "Ctrl+Del";
+            menuTagDelete.Click += new System.EventHandler(this.menuTagDelete_Click);
+
+            menuTagUp = new System.Windows.Forms.ToolStripMenuItem(LangText("위로", "上移", "Move up"));
+            menuTagUp.ShortcutKeyDisplayString = "Alt+Up";
+            menuTagUp.Click += new System.EventHandler(this.buttonTagUp_Click);
+
+            menuTagDown = new System.Windows.Forms.ToolStripMenuItem(LangText("아래로", "下移", "Move down"));
+            menuTagDown.ShortcutKeyDisplayString = "Alt+Down";
+            menuTagDown.Click += new System.EventHandler(this.buttonTagDown_Click);
+
+            contextMenuTag.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            menuTagModify,
+            menuTagClear,
+            new System.Windows.Forms.ToolStripSeparator(),
+            menuTagInsert,
+            menuTagDelete,
+            new System.Windows.Forms.ToolStripSeparator(),
+            menuTagUp,
+            menuTagDown});
+            contextMenuTag.Opening += new CancelEventHandler(this.contextMenuTag_Opening);
+
+            listViewTag.ContextMenuStrip = contextMenuTag;
+            listViewTag.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listViewTag_PreviewKeyDown);
+            listViewTag.KeyDown += new KeyEventHandler(this.listViewTag_KeyDown);
+        }
 
         /// <summary>
         /// Checks run in order and stop at the first failure: a protocol must be chosen, then a
@@ -572,43 +647,52 @@
 
         private void buttonTagClear_Click(object sender, System.EventArgs e)
         {
-            // Empties only the tag text; the row stays, so other tags keep their addresses.
+            ClearTag();
+        }
+
+        /// <summary>
+        /// Empties only the tag text of the selected row; the row stays, so other tags keep their
+        /// addresses. Used by the Clear button, the menu and the Delete key.
+        /// </summary>
+        private void ClearTag()
+        {
             if(listViewTag.SelectedItems.Count == 0) return;
             ListViewItem item = listViewTag.SelectedItems[0];
             item.SubItems[1].Text = "";
         }
 
         /// <summary>
-        /// Swaps tag texts with the row above instead of moving rows, so every row number, and
-        /// therefore every address, stays fixed. Example: row 4 "Y" and selected row 5 "X" become
-        /// row 4 "X" and row 5 "Y". Because MultiSelect is false, selecting row 4 moves the
-        /// selection with the tag.
-        /// </summary>
-        private void buttonTagUp_Click(object sender, System.EventArgs e)
+        /// Swaps tag texts with the row delta steps away (-1 above, +1 below) instead of moving
+        /// rows, so every row number, and therefore every address, stays fixed. Example: row 4 "Y"
+        /// and selected row 5 "X" with delta -1 become row 4 "X" and row 5 "Y". Nothing happens
+        /// when the target lies outside the table. Because MultiSelect is false, selecting the
+        /// target moves the selection with the tag; focus and scrolling follow it too, so the
+        /// shortcut keys can be repeated.
+        /// </summary>
+        private void MoveTag(int delta)
         {
             if(listViewTag.SelectedItems.Count == 0) return;
             ListViewItem item = listViewTag.SelectedItems[0];
-            if(item.Index <= 0) return;
-
-			ListViewItem item2 = listViewTag.Items[item.Index-1];
+            int target = item.Index + delta;
+            if(target < 0 || target >= listViewTag.Items.Count) return;
+
+			ListViewItem item2 = listViewTag.Items[target];
 			string st = item2.SubItems[1].Text;
 			item2.SubItems[1].Text = item.SubItems[1].Text;
 			item.SubItems[1].Text = st;
 			item2.Selected = true;
+			item2.Focused = true;
+			item2.EnsureVisible();
+        }
+
+        private void buttonTagUp_Click(object sender, System.EventArgs e)
+        {
+            MoveTag(-1);
         }
 
         private void buttonTagDown_Click(object sender, System.EventArgs e)
         {
-            if(listViewTag.SelectedItems.Count == 0) return;
-            ListViewItem item = listViewTag.SelectedItems[0];
-            // 9999 is the last index of the 10000 rows that SetStruct creates.
-            if(item.Index >= 9999) return;
-
-			ListViewItem item2 = listViewTag.Items[item.Index+1];
-			string st = item2.SubItems[1].Text;
-			item2.SubItems[1].Text = item.SubItems[1].Text;
-			item.SubItems[1].Text = st;
-			item2.Selected = true;
+            MoveTag(1);
         }
 
         private void listViewTag_DoubleClick(object sender, System.EventArgs e)
@@ -617,8 +701,9 @@
         }
 
         /// <summary>
-        /// Locks every tag-editing control while test values are on; the tag texts stay in the rows
-        /// and GetStruct still returns them.
+        /// Locks every tag-editing control while test values are on; the disabled table also opens
+        /// no context menu and takes no shortcut keys. The tag texts stay in the rows and GetStruct
+        /// still returns them.
         /// </summary>
         private void checkBoxTestValue_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -651,5 +736,118 @@
                 textBoxStatusTag.Text = tag;
             }
         }
+
+        /// <summary>
+        /// Opens an empty row at the selected address by moving that tag and every tag below it
+        /// one address down. Refused with a message when the last row holds a tag, because that
+        /// tag would have nowhere to go. Example: rows 4 "A", 5 "B" with row 4 selected become
+        /// row 4 "", 5 "A", 6 "B".
+        /// </summary>
+        private void InsertTagRow()
+        {
+            if(listViewTag.SelectedItems.Count == 0) return;
+            int index = listViewTag.SelectedItems[0].Index;
+            int last = listViewTag.Items.Count - 1;
+            if(listViewTag.Items[last].SubItems[1].Text.Length > 0)
+            {
+                MessageBox.Show(LangText(
+                    "마지막 주소(" + last + ")에 태그가 있어 행을 삽입할 수 없습니다.",
+                    "最后一个地址(" + last + ")已有标记，无法插入行。",
+                    "Address " + last + " holds a tag, so no row can be inserted."),
+                    LangText("행 삽입", "插入行", "Insert row"));
+                return;
+            }
+            listViewTag.BeginUpdate();
+            for(int i = last; i > index; i--)
+            {
+                listViewTag.Items[i].SubItems[1].Text = listViewTag.Items[i-1].SubItems[1].Text;
+            }
+            listViewTag.Items[index].SubItems[1].Text = "";
+            listViewTag.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes the selected address by moving every tag below it one address up; the last
+        /// row becomes empty. Example: rows 4 "", 5 "A", 6 "B" with row 4 selected become
+        /// row 4 "A", 5 "B", 6 "".
+        /// </summary>
+        private void DeleteTagRow()
+        {
+            if(listViewTag.SelectedItems.Count == 0) return;
+            int index = listViewTag.SelectedItems[0].Index;
+            int last = listViewTag.Items.Count - 1;
+            listViewTag.BeginUpdate();
+            for(int i = index; i < last; i++)
+            {
+                listViewTag.Items[i].SubItems[1].Text = listViewTag.Items[i+1].SubItems[1].Text;
+            }
+            listViewTag.Items[last].SubItems[1].Text = "";
+            listViewTag.EndUpdate();
+        }
+
+        private void menuTagInsert_Click(object sender, System.EventArgs e)
+        {
+            InsertTagRow();
+        }
+
+        private void menuTagDelete_Click(object sender, System.EventArgs e)
+        {
+            DeleteTagRow();
+        }
+
+        /// <summary>
+        /// Shows the menu only over a selected row and enables each command only where it can act.
+        /// </summary>
+        private void contextMenuTag_Opening(object sender, CancelEventArgs e)
+        {
+            if(listViewTag.SelectedItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            ListViewItem item = listViewTag.SelectedItems[0];
+            int last = listViewTag.Items.Count - 1;
+            menuTagClear.Enabled = item.SubItems[1].Text.Length > 0;
+            menuTagInsert.Enabled = listViewTag.Items[last].SubItems[1].Text.Length == 0;
+            menuTagUp.Enabled = item.Index > 0;
+            menuTagDown.Enabled = item.Index < last;
+        }
+
+        private void listViewTag_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter would otherwise press the OK button (AcceptButton), and Alt with an arrow
+            // would go to the dialog's key handling, before KeyDown sees them.
+            if (e.KeyData == Keys.Enter || e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+                e.IsInputKey = true;
+        }
+
+        private void listViewTag_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    Modify();
+                    break;
+                case Keys.Delete:
+                    ClearTag();
+                    break;
+                case Keys.Control | Keys.Delete:
+                    DeleteTagRow();
+                    break;
+                case Keys.Insert:
+                    InsertTagRow();
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveTag(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveTag(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
